The validate, deploy and object change sinks accept a delegate that combines several handlers, but for events with an out flag only the last handler's answer reaches the caller. If an earlier handler answers true and a later one answers false, the true is silently lost, so the result depends on subscription order. We want the sinks to support combined handlers properly: every handler still runs, in order, and the flag comes back true if any of them answered true. A single handler's answer and the false result with no handler must stay as they are.

Four event methods hand an out flag back to whoever raised the event: OnValidateError, OnDeployStatus, OnDeployError and OnBeforeObjectChange. Each one checks its delegate field for null, invokes the field directly with the out argument when it is set, and otherwise assigns false. That is sound as long as the field holds exactly one handler.

A field of a delegate type can just as well hold a combined delegate. Invoking one runs every handler in order, but they all write to the same out variable, and since each handler has to assign it, each overwrites what the previous one wrote. The sink therefore returns the last handler's answer and nothing records that an earlier one disagreed. This is how multicast invocation works in the language, so the sink has to do something about it if it wants all the answers.

Take OnValidateError with two handlers, the first setting h to true and the second setting it to false. Today both run and h comes back false. Swap the order in which they were combined and h comes back true, with the same handlers and the same event. With the new lines h starts at false, becomes true after the first handler and stays true after the second, and the swapped order gives true as well. Two handlers that both answer false still yield false.

I have to choose a rule for merging, and true if any handler says true is the one this code suggests. False is already what these methods report when nobody is listening, so it reads as the neutral value, and true is the answer somebody has to give deliberately. Requiring all handlers to agree would let a handler with no opinion cancel one that has one, which is the very loss I want to remove. I do not know what each flag triggers on the raising side, so that the same rule suits all four is an inference from the shared default, probably right but worth checking against the event source.

The way to do it is to walk GetInvocationList on the field, call each handler with its own local answer, and OR that into the out parameter. Calling with the out parameter itself would bring the overwriting straight back, so the separate local matters. I do not stop at the first true: every handler hears about the event today, and a handler that only records errors should not go quiet because another one answered first.

I considered wrapping the combined delegate in a merging one at the moment it is stored, which would leave the event methods alone. That does not fit the rest of the program: the event providers find the sink to remove by comparing the stored delegate with the one passed in through Equals, and a wrapper would break that match. Doing the work when the event arrives keeps the field exactly as it was assigned. A shared helper is not attractive either, because the delegate types and argument lists differ between events, and a short loop in each method is easier to read than something generic over them.

Setting the flag to false before the null check lets the else branches go. It satisfies the compiler's demand that an out parameter be assigned on every path, serves as the starting value for the OR, and covers the case with no handler. The one small side effect is that when a handler throws, the flag has already been set to false or to whatever was gathered so far. The exception itself still propagates from the handler that threw and the later handlers do not run, the same as with a direct invocation.

With a single handler the invocation list has one element, so false OR its answer is simply its answer. OnBeforeObjectChange with one handler that sets d to true returns true before and after, and c is still passed in as an input. The extra cost is one small array per event, which is negligible for events of this sort.

There is a limit to be clear about. The providers assign a handler to a new sink when one is subscribed, so handlers subscribed one by one probably sit in separate sinks, each returning its own answer to the source. Merging across those is the source's business; what I am settling is the answer of one sink. Several comments also need correcting, since they speak of the handler as the sole author of the flag, and the header should state the rule once for the out parameters.

Tests should pin each of the four methods with a combined delegate answering true then false, and again false then true, expecting true both times and checking that both handlers ran in order with the same arguments. Two false answers should give false. A single handler should have its answer returned in both variants, and a cleared field should still give false.

@@ -3,8 +3,9 @@
  * call on to a delegate kept in a matching public field. Code in this assembly creates a sink
  * through the internal constructor, which clears all fields, and then assigns only the handlers it
  * needs. Each event method checks its field for null first, so an event with no handler does
- * nothing. For an out parameter, a missing handler yields false. For a ref flag, a missing handler
- * leaves the caller's value as it was.
+ * nothing. For an out parameter, a missing handler yields false. When several handlers are combined
+ * in one field, all of them run and the out parameter is true if any of them answered true. For a
+ * ref flag, a missing handler leaves the caller's value as it was.
  */
 namespace DeploymentLib
 {
@@ -48,19 +49,22 @@
     }
     
     /// <summary>
-    /// The arguments a through g reach the handler unchanged, and only the handler decides h.
+    /// The arguments a through g reach every handler unchanged, and h is true if any handler
+    /// answered true.
     /// </summary>
     public void OnValidateError(DeploymentLib.IVsdValidationManager a, object b, int c, int d, VSTASKPRIORITY e, string f, int g, out bool h)
     {
+      // The no-handler case reports false, which is also the starting value for the answers.
+      h = false;
       if (m_OnValidateErrorDelegate != null)
       {
-        m_OnValidateErrorDelegate(a, b, c, d, e, f, g, out h);
-      }
-      else
-      {
-        // C# requires an out parameter to be assigned on every path, so the no-handler case
-        // reports false.
-        h = false;
+        // Invoking a combined delegate directly would keep only the last handler's answer.
+        foreach (DeploymentLib.IVsdDeployableValidateEvent_OnValidateErrorEventHandler handler in m_OnValidateErrorDelegate.GetInvocationList())
+        {
+          bool answer;
+          handler(a, b, c, d, e, f, g, out answer);
+          h |= answer;
+        }
       }
     }
     
@@ -110,29 +114,34 @@
     
     public void OnDeployStatus(DeploymentLib.IVsdDeploymentManager a, object b, int c, string d, out bool e)
     {
-      // With no handler set, e comes back false.
+      // With no handler set, e comes back false; otherwise any true answer makes it true.
+      e = false;
       if (m_OnDeployStatusDelegate != null)
       {
-        m_OnDeployStatusDelegate(a, b, c, d, out e);
-      }
-      else
-      {
-        e = false;
-      }
-    }
-    
-    /// <summary>
-    /// This works like OnValidateError: h comes from the handler, or false when none is set.
+        foreach (DeploymentLib.IVsdDeployableDeployEvent_OnDeployStatusEventHandler handler in m_OnDeployStatusDelegate.GetInvocationList())
+        {
+          bool answer;
+          handler(a, b, c, d, out answer);
+          e |= answer;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// This works like OnValidateError: h is true if any handler answered true, and false when
+    /// none is set.
     /// </summary>
     public void OnDeployError(DeploymentLib.IVsdDeploymentManager a, object b, int c, int d, VSTASKPRIORITY e, string f, int g, out bool h)
     {
+      h = false;
       if (m_OnDeployErrorDelegate != null)
       {
-        m_OnDeployErrorDelegate(a, b, c, d, e, f, g, out h);
-      }
-      else
-      {
-        h = false;
+        foreach (DeploymentLib.IVsdDeployableDeployEvent_OnDeployErrorEventHandler handler in m_OnDeployErrorDelegate.GetInvocationList())
+        {
+          bool answer;
+          handler(a, b, c, d, e, f, g, out answer);
+          h |= answer;
+        }
       }
     }
     
@@ -174,17 +183,20 @@
     }
     
     /// <summary>
-    /// c is only an input to the handler, and d is its answer, which is false with no handler.
+    /// c is only an input to the handlers, and d is true if any of them answered true, which makes
+    /// it false with no handler.
     /// </summary>
     public void OnBeforeObjectChange(object a, int b, bool c, out bool d)
     {
+      d = false;
       if (m_OnBeforeObjectChangeDelegate != null)
       {
-        m_OnBeforeObjectChangeDelegate(a, b, c, out d);
-      }
-      else
-      {
-        d = false;
+        foreach (DeploymentLib.IVsdObjectChangeEvent_OnBeforeObjectChangeEventHandler handler in m_OnBeforeObjectChangeDelegate.GetInvocationList())
+        {
+          bool answer;
+          handler(a, b, c, out answer);
+          d |= answer;
+        }
       }
     }
   }
